Several checks on orders that act on the player would pass even if the order did the wrong thing. The dwarf size is undone in the same batch before anyone looks at it, the no-ammo check passes on an empty weapon list, and trips refused during a mission are judged by their text alone. Refused orders should be shown to leave position, weapons, money and honor as they were, and short-lived effects should be seen while they last. Also cover travelling to a town on horseback, and the same trip being refused in a mission and accepted afterwards. Keep every existing check.

The order tests compare two things: the text an order returns and the state it leaves in the host. Where both are checked, a broken order has nowhere to hide. In a few places only the text is really tested, or the state is read at a moment when a right and a wrong order look alike. I want to close those places using orders and texts the tests already rely on.

The clearest case is the size order. Today curar, fuego, tamano|enano and tamano|normal go out in one batch of four, and every state check comes after the whole batch. If tamano|enano returned "enano 30 s" without touching the player, the batch would look exactly the same, because tamano|normal has already run by the time anything is read. The dwarf scale needs reading between the two orders.

I do not know the exact dwarf factor from these lines, and pinning a guess would be worse than useless. A range of 0.01 to 0.99 says what matters: the player is smaller than normal and has not vanished. With a silent enano and an unscaled player at 1, the present batch passes, while the new range check fails on 1. The same split lets me read OnFire as false after curar and before fuego, so the later true value belongs to fuego. The checks of cores and health after the batch stay where they are and still run after the fire.

The ammunition check has a quieter hole. Assert.All succeeds on an empty collection, so if sinmunicion threw the weapons away instead of emptying them, the loop over Held.Values would have nothing to compare and would pass. The order just before reports "31 armas", so requiring Held.Count to be 31 ahead of the loop closes it. With 31 weapons at zero rounds both versions pass; with zero weapons only the new one fails.

For honor, the last case sets global 1347633 to 900 and expects honor|min to refuse, then confirms the 900 is still there. It says nothing about the accumulated global, 11170, which is at 5000 at that point. I add that reading, but 5000 is a weak witness: it is a value the order would probably leave alone anyway, since it does not look like honor.

So I repeat the refusal with 11170 set to 500. An order that cleared the accumulated value first and only then looked at the 900 would return the same refusal with half its work done. At 5000 that fault could stay hidden; at 500 it would show as a 0. The new case expects the same opening text, 500 in the one global and 900 in the other. I keep StartsWith, as the present line does, because the rest of the message is not something I want to fix here.

The mission test sends transformar|cerdo and teletransporte|rhodes with Host.Mission on and compares the two refusals. A teleport that moved the player and then reported a refusal would pass. I keep the position from before the mission flag goes up and compare it once both orders have returned. Comparing whole positions suits this better than looking for missing entries in Host.Calls, since other orders or the setup could record calls of their own.

That saved position is useful again at the end of the same test. It currently checks that the horse is 180 to 241 units from the player and one unit above the ground. A distance does not say which of the two moved. Requiring the player's own position to be unchanged settles it: in this host the mount is what travels. That reads the host literally, as a real game would carry the rider along, so the comment says it is the recorded position that stays.

The nearby trip picks a spot somewhere within a range, so it cannot pin exact coordinates for a mounted trip. A named town can. The new case mounts the player, orders teletransporte|valentine and expects the horse at -301, 790, 120 with the player's position unchanged. It then clears CurrentMount and repeats the order, expecting the player at those same coordinates. This assumes a mounted trip uses the same target as one on foot, which is probably so, since the order names a town and not a traveller; the first run has to confirm it.

Another new case follows one order through a mission. teletransporte|valentine is refused with the mission text and the position stays; then the flag drops and the identical order succeeds. Using the same town both times matters, because it proves the mission was the only obstacle. A refusal for rhodes followed by a success elsewhere would leave open whether the name played a part.

The last new case covers refusals of weapons and money. The existing line only compares the text for arma|bazuca, so I take the number of weapons after handing out dynamite and require the same number after the refusal, with the dynamite still at 8. Counting relative to that moment avoids assuming the player starts unarmed. For money, +5 $ brings the cash to 10500, and the empty amount is refused while that sum is there to lose; at an empty purse a wrong charge would probably not show.

I considered rewriting every batch as single orders, but batches also show that orders queue and answer in sequence, so I split only the one that hides an effect. A shared helper for coordinates would save a few characters and make failures harder to read, so the new cases spell the three numbers out. The header comment gains a sentence stating the rule, so that the next refusal added here is checked for what it leaves behind as well as for what it says.

@@ -2,7 +2,8 @@
  * Checks orders that act on the player or the game at once: knockdowns, fire and health, weapons
  * and ammo, money and bounty, honor globals, weather, time and teleports. It also checks the
  * refusals during missions or while mounted. Each order's returned text is either the logged
- * result or its NO SE HIZO reason.
+ * result or its NO SE HIZO reason. A refused order must also leave the game as it was, and an
+ * effect that a later order undoes is read before that later order runs.
  */
 using System.Linq;
 using RDR2;
@@ -30,8 +31,14 @@
             Assert.Equal(new[] { 0, 0, 0 }, Host.Player.Cores);
             Assert.Equal(1, Host.Player.Health);
 
-            Assert.Equal(new[] { "curado", "en llamas", "enano 30 s", "tamano normal" },
-                         g.Ordenes("curar|", "fuego|", "tamano|enano", "tamano|normal"));
+            Assert.Equal("curado", g.Orden("curar|"));
+            // Read before fuego runs, so that the fire checked below is its own.
+            Assert.False(Host.Player.OnFire);
+            Assert.Equal(new[] { "en llamas", "enano 30 s" }, g.Ordenes("fuego|", "tamano|enano"));
+            // The dwarf size is read before tamano|normal undoes it; a size that never changed
+            // would look the same afterwards.
+            Assert.InRange(Host.Player.Scale, 0.01f, 0.99f);
+            Assert.Equal("tamano normal", g.Orden("tamano|normal"));
             Assert.Equal(new[] { 100, 100, 100 }, Host.Player.Cores);
             Assert.Equal(100, Host.Player.Health);
             Assert.True(Host.Player.OnFire);
@@ -54,6 +61,8 @@
             Assert.Equal("31 armas", g.Orden("todasarmas|"));
             Assert.Equal(new[] { 100, 8, 1, 1 }, new[] { 379542007u, 1885857703u, 3676417164u, 2055893578u }.Select(w => armas.Held[w]));
             Assert.Equal("sin municion", g.Orden("sinmunicion|"));
+            // The weapons stay, only without rounds: Assert.All alone would pass on an empty list.
+            Assert.Equal(31, armas.Held.Count);
             Assert.All(armas.Held.Values, n => Assert.Equal(0, n));
             // municion fills 11 ammo types even right after sinmunicion, while an unknown weapon
             // name is refused.
@@ -104,6 +113,14 @@
             // A change value of 900 also fails the check, and the order writes nothing.
             Assert.StartsWith("NO SE HIZO: el honor leido (900) no parece honor", g.Orden("honor|min"));
             Assert.Equal(900, Host.Globals[1347633]);
+            Assert.Equal(5000, Host.Globals[11170]);
+
+            Host.Globals[11170] = 500;
+            // Now the accumulated value is plausible, but the bad change value still stops min
+            // before it clears anything.
+            Assert.StartsWith("NO SE HIZO: el honor leido (900) no parece honor", g.Orden("honor|min"));
+            Assert.Equal(500, Host.Globals[11170]);
+            Assert.Equal(900, Host.Globals[1347633]);
         }
 
         [Fact]
@@ -123,9 +140,12 @@
         public void EnMisionOACaballoNoHayTransformacionYSeTeletransportaElCaballo()
         {
             var g = new Partida();
+            var antes = Host.Player.Position;
             Host.Mission = true;
             Assert.Equal(new[] { "NO SE HIZO: hay una mision activa: sin transformaciones", "NO SE HIZO: hay una mision activa: sin teletransportes" },
                          g.Ordenes("transformar|cerdo", "teletransporte|rhodes"));
+            // The refused trip leaves the player where he was.
+            Assert.Equal(antes, Host.Player.Position);
             Host.Mission = false;
             Ped caballo = World.CreatePed((PedHash)2030804811u, Host.Player.Position, 0f);
             Host.Player.CurrentMount = caballo;
@@ -138,6 +158,56 @@
             // horse sits 1 unit above the ground.
             Assert.InRange(d, 180f, 241f);
             Assert.Equal(Host.Ground + 1f, caballo.Position.Z);
+            // It is the horse that was moved: the player's recorded position stays.
+            Assert.Equal(antes, Host.Player.Position);
+        }
+
+        [Fact]
+        public void AlPuebloVaElCaballoSiEstaMontadoYElJugadorSiVaAPie()
+        {
+            var g = new Partida();
+            var antes = Host.Player.Position;
+            Ped caballo = World.CreatePed((PedHash)2030804811u, antes, 0f);
+            Host.Player.CurrentMount = caballo;
+            Assert.Equal("teletransportado a valentine", g.Orden("teletransporte|valentine"));
+            Assert.Equal(new[] { -301f, 790f, 120f }, new[] { caballo.Position.X, caballo.Position.Y, caballo.Position.Z });
+            Assert.Equal(antes, Host.Player.Position);
+
+            // Once dismounted, the same order takes the player to the same place.
+            Host.Player.CurrentMount = null;
+            Assert.Equal("teletransportado a valentine", g.Orden("teletransporte|valentine"));
+            Assert.Equal(new[] { -301f, 790f, 120f }, new[] { Host.Player.Position.X, Host.Player.Position.Y, Host.Player.Position.Z });
+        }
+
+        [Fact]
+        public void ElMismoViajeSeNiegaEnMisionYSaleAlAcabarla()
+        {
+            var g = new Partida();
+            var antes = Host.Player.Position;
+            Host.Mission = true;
+            Assert.Equal("NO SE HIZO: hay una mision activa: sin teletransportes", g.Orden("teletransporte|valentine"));
+            Assert.Equal(antes, Host.Player.Position);
+
+            // The town is the same both times, so only the mission stood in the way.
+            Host.Mission = false;
+            Assert.Equal("teletransportado a valentine", g.Orden("teletransporte|valentine"));
+            Assert.Equal(new[] { -301f, 790f, 120f }, new[] { Host.Player.Position.X, Host.Player.Position.Y, Host.Player.Position.Z });
+        }
+
+        [Fact]
+        public void LosRechazosNoTocanArmasNiDinero()
+        {
+            var g = new Partida();
+            var armas = Host.Player.Weapons;
+            Assert.Equal("arma dinamita", g.Orden("arma|dinamita"));
+            int habia = armas.Held.Count;
+            Assert.Equal("NO SE HIZO: arma desconocida", g.Orden("arma|bazuca"));
+            Assert.Equal(habia, armas.Held.Count);
+            Assert.Equal(8, armas.Held[2790107742u]);
+
+            // The empty amount is refused while there is money to lose.
+            Assert.Equal(new[] { "+5 $", "NO SE HIZO: cantidad 0" }, g.Ordenes("dinero|5", "dinero|"));
+            Assert.Equal(10500, Host.Cash);
         }
     }
 }
